The jump and crouch actions can only be triggered by touching the on-screen buttons. The only keyboard input the controller reads is the left arrow, which toggles running left. That makes it hard to play or check a stage in the editor or on a machine without a touch screen. Jumping, double jumping and crouching should also work from the keyboard, and the keys should be settable in the inspector. A key should act exactly like its button: the same jump limit, sounds, animations and button highlight, and the same hold gate.

Today every jump goes through one block inside the touch loop in Update. When a touch begins on JumpBtn while hold is true and jumpCount is below 2, that block raises jumpCount and boxState, swaps in the pressed texture and stops the loop sound. It then picks the first or second jump by the new jumpCount: it sets jumpState, plays the sound, calls CharacterState with JUMP and starts the "jump" or "djump" clip. Crouching works the same way. A touch that begins on DownBtn sends DOWN, and a touch that ends there sends UP. The only keyboard handling is GetKeyDown and GetKeyUp on LeftArrow, which toggle MoveLeft. Without a touch screen, the player can run but can never jump or crouch.

I want two inspector fields, JumpKey and DownKey, defaulting to Space and DownArrow. Declaring them as public KeyCode fields matches how the class already exposes its textures and buttons. A designer can rebind them per scene. Setting a key to None switches it off, because GetKeyDown and GetKeyUp never report None. The new fields have initialisers, so scenes saved before them load with the defaults.

The jump logic is too long to copy into a second branch, and two copies would drift apart. I will move it into one public method, PressJump, that both the touch loop and the keyboard call. The jumpCount < 2 check moves into the method, so a key press obeys the same two-jump limit as the button. The touch branch becomes a plain HitTest followed by the call. Crouch and jump release are only a few lines each, so I keep the touch versions as they are and repeat those lines in the keyboard branch. Moving them into methods too would roughly double the amount of rearranged code for little gain.

An alternative would be to fake touches, or to treat a key as if its button were hit, inside the loop. Touch structs are awkward to build, though, and the loop also holds the "touch outside all buttons" reset, which has nothing to do with keys. A separate branch is simpler. It checks hold once and then handles the jump key and down key presses and releases.

Placement matters. I put the keyboard branch right after the touch loop and before the "calling function to set state" section. The movement code reads jumpCount and upDownState in the same frame, so a key press there takes effect in that frame, just like a touch. The existing LeftArrow handling sits after the movement code, so its effect only shows on the next frame. Placing the new keys there would leave them one frame behind the buttons.

The keyboard branch also sets the pressed and original textures on JumpBtn and DownBtn, so the on-screen buttons still light up. On jump key up it clears jumpPress, as the touch release does. Like every touch press and release, the whole branch sits behind the static hold flag, so a scene that clears hold to freeze input freezes the keys too.

Take a grounded, standing player: jumpCount 0, jumpState 0, boxState 0, upDownState 0. Pressing Space today changes nothing, jumpCount stays 0 and the player keeps running right. With the new branch, the first press gives jumpCount 1, jumpState 1 and boxState 1. It plays sound 0, sets the velocity to 2.8 straight up through CharacterState and starts "jump". A second press in the air gives jumpCount 2 and jumpState 2 and starts "djump". A third press fails the jumpCount < 2 check and does nothing. Landing on ground resets jumpCount to 0 in OnCollisionEnter, which re-enables the key.

Now crouching: with jumpCount 0, pressing DownArrow calls CharacterState with DOWN, which sets upDownState to 1 and plays "sit". Later in the same frame the movement code sees jumpCount 0 and upDownState 1, so speed becomes 0.35 and "sRun" plays at half speed. Releasing the key sends UP, and upDownState goes back to 0. One edge case stays the same: the touch loop still clears upDownState whenever a touch begins or moves outside all four buttons. A stray touch can therefore stand a keyboard-crouched player up while the key is still held. That matches what happens with the down button today.

The file header says Update reads touches. I will reword it to say that the jump and down keys are read too, so the comment stays true. The comment above the touch press section still holds, since the jumpCount < 2 check still bounds the jumps; it now lives in PressJump, and I repeat the two-jump note on that method. Existing callers that only stage a PlayerController keep working. No field is renamed, and touch behaviour is unchanged because the touch branch calls the same lines it used to run inline.

For tests, Input is hard to drive, so the useful pin is PressJump itself, probably on a staged controller with its buttons and sound manager set up. Calling it three times from jumpCount 0 should leave jumpCount at 2 and jumpState at 2, with boxState raised only twice. After jumpCount is reset to 0, one more call should give jumpCount 1 and jumpState 1. A second check should confirm that the new fields default to Space and DownArrow.

@@ -1,5 +1,6 @@
 /*
- * Player controller driven by on-screen GUITexture buttons and touches. Update reads touches into
+ * Player controller driven by on-screen GUITexture buttons and touches, with JumpKey and DownKey
+ * mirroring the jump and down buttons. Update reads touches and those keys into
  * integer flags (jumpCount, runState, upDownState, boxState, crash, Moving) and passes a
  * playerState24 to CharacterState, which applies a jump velocity or a forward translation. The
  * collision and trigger callbacks reset or set those same flags: landing clears jumps, boxes set
@@ -55,6 +56,12 @@
 	static public bool hold;
 	public bool Moving = true;
 	public bool MoveLeft;
+	/// <summary>
+	/// Keyboard keys that act like the jump and down buttons. Like the buttons, they are only
+	/// handled while hold is true. Set a key to None to turn it off.
+	/// </summary>
+	public KeyCode JumpKey = KeyCode.Space;
+	public KeyCode DownKey = KeyCode.DownArrow;
 	public GUITexture Joy;
 	public Texture Joy_Ori;
 	/// <summary>
@@ -179,29 +186,8 @@
 			// Presses are only handled while hold is true. Because of the jumpCount < 2 check, at
 			// most two jumps happen before a landing.
 			if(touch.phase == TouchPhase.Began && hold == true) {
-				if(JumpBtn.HitTest(touch.position) && jumpCount < 2) {
-					jumpCount++;
-					JumpBtn.texture = JumpBtn_press;
-					// Each jump raises boxState, so box pushing stays off while airborne.
-					boxState++;
-					AMmanager.instance.SoundStop();
-					if(jumpCount == 1) {
-						jumpState = 1;
-						AMmanager.instance.SoundPlay(0);
-						currentState = playerState24.JUMP;
-						CharacterState(currentState);
-						animation.Play("jump");
-					}
-					if(jumpCount == 2) {
-						jumpState = 2;
-						AMmanager.instance.SoundPlay(1);
-						currentState = playerState24.JUMP;
-						CharacterState(currentState);
-						animation.Play("djump");
-					}
-					if(jumpCount > 2)
-						jumpCount = 2;
-				}
+				if(JumpBtn.HitTest(touch.position))
+					PressJump();
 				// The footstep loop starts only when grounded, and it is stopped again right away
 				// if the player is crouched.
 				if(LeftBtn.HitTest(touch.position)) {
@@ -259,6 +245,27 @@
 			}
 		}
 		
+		// The jump and down keys act like their buttons, under the same hold gate as the touches.
+		// They are read before the state below, so a key takes effect in the same frame.
+		if(hold == true) {
+			if(Input.GetKeyDown(JumpKey))
+				PressJump();
+			if(Input.GetKeyUp(JumpKey)) {
+				JumpBtn.texture = JumpBtn_Ori;
+				jumpPress = 0;
+			}
+			if(Input.GetKeyDown(DownKey)) {
+				DownBtn.texture = DownBtn_press;
+				currentState = playerState24.DOWN;
+				CharacterState(currentState);
+			}
+			if(Input.GetKeyUp(DownKey)) {
+				DownBtn.texture = DownBtn_Ori;
+				currentState = playerState24.UP;
+				CharacterState(currentState);
+			}
+		}
+		
 		// calling function to set state.
 		
 		if(MoveLeft == true) {
@@ -379,6 +386,34 @@
 		Joy_Ori = null;
 	}
 	
+	// Shared by the jump button and JumpKey. Because of the jumpCount < 2 check, at most two
+	// jumps happen before a landing.
+	public void PressJump() {
+		if(jumpCount < 2) {
+			jumpCount++;
+			JumpBtn.texture = JumpBtn_press;
+			// Each jump raises boxState, so box pushing stays off while airborne.
+			boxState++;
+			AMmanager.instance.SoundStop();
+			if(jumpCount == 1) {
+				jumpState = 1;
+				AMmanager.instance.SoundPlay(0);
+				currentState = playerState24.JUMP;
+				CharacterState(currentState);
+				animation.Play("jump");
+			}
+			if(jumpCount == 2) {
+				jumpState = 2;
+				AMmanager.instance.SoundPlay(1);
+				currentState = playerState24.JUMP;
+				CharacterState(currentState);
+				animation.Play("djump");
+			}
+			if(jumpCount > 2)
+				jumpCount = 2;
+		}
+	}
+	
 	//Function to set state
 	
 	public void CharacterState(playerState24 state) {
